Turning result pages in the tag profile selection dialog works only through the Next and Previous buttons. Someone who works from the keyboard has to tab to a button, and that button is switched off while the page loads, so the focus is lost on every page. Please let Ctrl+Page Down and Ctrl+Page Up turn the pages wherever the focus is in the dialog, under the same conditions as the buttons. These combinations then belong to paging and no longer reach the name box or the list. If the focus is in the profile list when new results arrive, it should stay in the list.

Paging today lives entirely in mNextPageButton_Click and mPreviousPageButton_Click. Each moves Page on mSearchRequest, awaits SearchProfilesAsync and moves Page back if the answer is false. The constructor only calls InitializeComponent, and nothing in the paging code listens to a key. The only keyboard route is to tab to a button and press it.

That route is worse than it sounds, because SearchProfilesAsync sets IsEnabled to false on the search, next and previous buttons before it calls the service. A button that holds the focus and becomes disabled cannot keep it, so a user who pages with the space bar has to find the button again after each page. Leaving the buttons enabled is no answer: the comment there says that disabling them keeps overlapping searches from changing the shared Page, and that reason still holds. A shortcut that does not depend on where the focus is avoids the problem.

I choose Ctrl+Page Down and Ctrl+Page Up. The plain page keys are needed for scrolling in the list, so they have to stay as they are. The list probably reacts to the Ctrl variants too, which is why I listen to PreviewKeyDown on the window: the tunnelling event arrives there before any child control sees it. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so combinations that include Shift or Alt pass through untouched.

The shortcut must not become a second set of paging rules. The existing bodies of the click handlers move into two awaitable methods, ShowNextPageAsync and ShowPreviousPageAsync, and both the click handlers and the key handler await those. The rollback after a failed search therefore exists once per direction. I keep separate methods with the increment and decrement operators rather than one method with a signed offset, because the request type is defined elsewhere and those operators are already known to work on Page.

For the conditions, the key handler reads IsEnabled of the matching button. After a successful search, the next button is enabled only if PageIndex is less than PageCnt - 1, and the previous one only if PageIndex is not 0. During a search both are disabled. One check thus covers the last page, the first page and a search in progress, without storing a page count or adding a busy flag. It also takes care of a held key: repeats that arrive while a page loads do nothing, and a later repeat can turn another page once the button is enabled again.

The order around e.Handled matters. The handler is async void, so routing of the event continues as soon as the first incomplete await returns control. Handled has to be set before that, otherwise the list could act on the same key press. I also set it before the IsEnabled check. If it were set only when a page is really turned, the same combination would page most of the time and move around inside the list on the last page or during loading, which is confusing. The cost is that the name box and the list never receive these two combinations any more.

There is a second focus problem, in the list itself. A successful search assigns a new ResultSet to ItemsSource, so the item that holds the focus goes away, and the focus probably goes with it. With the shortcut this becomes the normal case, since the user can now page while standing in the list. I read IsKeyboardFocusWithin immediately before the assignment and call Focus on the list once the buttons are set. Reading it there, and not at the key press, means that a user who moves to the name box while the page loads is not pulled back. It applies to any successful search, but only if the focus is in the list at that moment.

Take a response with PageIndex 1 and PageCnt 3, shown as "2/3", with both buttons enabled. Today Ctrl+Page Down leaves Page at 1, because no paging code hears it. With the handler, Page becomes 2, and if the service answers with PageIndex 2, the text reads "3/3" and the next button is disabled. Another Ctrl+Page Down is swallowed and Page stays at 2. If the first of those searches fails instead, Page goes from 1 to 2 and back to 1, exactly as after a click.

For the caller nothing changes. The settings dialog creates this window with the parameterless constructor, sets Owner and reads ProfileId afterwards; neither the constructor's signature nor that property is touched. A tooltip that mentions the shortcut would help people find it, but it belongs in the markup, where the buttons may already have one, so I leave it out here.

A test should pin down that the combination turns a page only when the matching button is enabled, that Page returns to its old value after a failed search, and that the key event is marked handled even when no page is turned. It should also check that plain Page Down still reaches the list, and that the focus stays in the list after a page turn started there but remains in the name box if it is there when the results arrive.

@@ -3,7 +3,8 @@
  * from the tag profile WCF service and pick one. All searches share one request object whose page
  * index and name filter persist between calls, so paging reuses the last submitted name, not the
  * text box's current content. Accepting stores the selected result's Id in ProfileId and sets
- * DialogResult to true.
+ * DialogResult to true. Ctrl+Page Down and Ctrl+Page Up turn the result pages from anywhere in
+ * the dialog.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
 		public TagProfileSelectionDialog()
 		{
 			this.InitializeComponent();
+
+			// The preview event reaches the window before a focused child can use the page keys itself.
+			this.PreviewKeyDown += this.TagProfileSelectionDialog_PreviewKeyDown;
 		}
 		private void mOkButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -76,6 +80,44 @@
 
 		private async void mNextPageButton_Click(object sender, RoutedEventArgs e)
 		{
+			await this.ShowNextPageAsync();
+		}
+
+		private async void mPreviousPageButton_Click(object sender, RoutedEventArgs e)
+		{
+			await this.ShowPreviousPageAsync();
+		}
+
+		/// <summary>
+		/// Ctrl+Page Down shows the next page and Ctrl+Page Up the previous one, under the same
+		/// conditions as the two page buttons.
+		/// </summary>
+		private async void TagProfileSelectionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+				return;
+
+			// This must be set before the first await, and also when there is no page to turn to, so
+			// that the keys never act on the focused control instead.
+			e.Handled = true;
+
+			// A disabled button means that there is no such page or that a search is still running.
+			if (e.Key == Key.PageDown)
+			{
+				if (this.mNextPageButton.IsEnabled)
+					await this.ShowNextPageAsync();
+			}
+			else
+			{
+				if (this.mPreviousPageButton.IsEnabled)
+					await this.ShowPreviousPageAsync();
+			}
+		}
+
+		private async System.Threading.Tasks.Task ShowNextPageAsync()
+		{
 			// The page is advanced before the call and rolled back if the search fails, so the
 			// request keeps the page actually shown.
 			++this.mSearchRequest.Page;
@@ -83,7 +125,7 @@
 				--this.mSearchRequest.Page;
 		}
 
-		private async void mPreviousPageButton_Click(object sender, RoutedEventArgs e)
+		private async System.Threading.Tasks.Task ShowPreviousPageAsync()
 		{
 			--this.mSearchRequest.Page;
 			if (!(await this.SearchProfilesAsync()))
@@ -97,7 +139,8 @@
 			var isEnabledNextPageButton = this.mNextPageButton.IsEnabled;
 			var isEnabledPreviousPageButton = this.mPreviousPageButton.IsEnabled;
 
-			// Disabling the buttons keeps overlapping searches from changing the shared Page.
+			// Disabling the buttons keeps overlapping searches from changing the shared Page. The
+			// page keys check the same buttons.
 			this.mSearchButton.IsEnabled = false;
 			this.mNextPageButton.IsEnabled = false;
 			this.mPreviousPageButton.IsEnabled = false;
@@ -105,6 +148,8 @@
 			try
 			{
 				var lResponse = await WcfClientManager.Instance.CreateTagProfileServiceClient().SearchTagProfileAsync(this.mSearchRequest);
+				// Replacing the items removes the focused one, so the focus is put back below.
+				var isProfilesFocused = this.mProfilesItemsControl.IsKeyboardFocusWithin;
 				this.mProfilesItemsControl.ItemsSource = lResponse.ResultSet;
 				this.mPageTextBlock.Text = string.Format("{0}/{1}", lResponse.PageIndex + 1, lResponse.PageCnt);
 
@@ -113,6 +158,9 @@
 				// enabled.
 				this.mNextPageButton.IsEnabled = (lResponse.PageIndex < lResponse.PageCnt - 1);
 				this.mPreviousPageButton.IsEnabled = (lResponse.PageIndex != 0);
+
+				if (isProfilesFocused)
+					this.mProfilesItemsControl.Focus();
 
 				return true;
 			}
